On the school screen, tapping the tab that is already open does nothing, so a player who wants its panel started afresh has to go to another tab and come back. Tapping the open tab should open its panel again from its starting state, just as arriving from another tab does. This should hold for every tab, both with and without a school.

Both loops in OnClick begin by skipping the index equal to m_iSelectedTab, so a tap on the open tab never reaches the comparison with m_pContainer. The loop runs out and nothing happens. Removing that skip is not enough. UpdateContents ends by copying m_iSelectedTab into m_iPrevSelectedTab, and the comment there says an early return skips later calls while the selection counts as applied. A tap on the open tab would get through the loop and then stop at that return.

The two index fields already say whether a selection has been applied, so I use them instead of adding a separate flag. When the tapped index is the selected one, setting m_iPrevSelectedTab to -1 makes it look unapplied, and the next UpdateContents goes through the normal opening path. An index from these loops is never negative, so -1 can't equal it. I don't want to relax the early return itself, because other refreshes would then reopen the panel under the player without being asked. SetSelectedTab is also the wrong place: other code calls it before showing the screen, and it should go on ignoring a repeated index. The distinction belongs to the tap, so one private helper serves both bars.

Take a school member with tab 2 open, so both fields hold 2. Today a tap on tab 2 hits the continue and both fields stay at 2. With the helper, m_iPrevSelectedTab becomes -1, SetSelectedTab leaves the stored 2 alone, and UpdateContents applies tab 2 again and finishes with both fields at 2. A tap on tab 0 from there works as it does now: the indexes differ, the helper doesn't touch the previous value, and SetSelectedTab followed by UpdateContents runs as before.

The helper relies on SetSelectedTab changing neither field for an index it already holds. If it copied the selected value into the previous one, the -1 would be lost, so I state that in a comment. Starting afresh also has a cost: anything half typed in a panel is probably cleared, and each tap probably reloads whatever that panel fetches. Leaving the tab and returning should already have the same effect, so I accept it and treat all tabs alike. The comment above the loops and the one at the end of UpdateContents both describe the old rule, so they need new wording.

A test should open a tab on each bar, tap it again, and check that its panel is reset and shown once more while the selected index stays put. It should also check that calling UpdateContents twice with no tap between them doesn't reopen anything, and that tapping a different tab still switches. Callers that reset the screen, select tab 0 and then update it don't go through OnClick, so they get what they get today.

@@ -339,9 +339,23 @@
         }
 
         // Marks the selection as applied, so the early return above skips later calls until
-        // SetSelectedTab changes it.
+        // SetSelectedTab changes it or a tap on the open tab clears the mark.
         m_iPrevSelectedTab = m_iSelectedTab;
 
+    }
+
+    /// <summary>
+    /// Applies a tap on a tab. Tapping the tab that is already open opens its sub-panel afresh.
+    /// </summary>
+    private void SelectTabByClick(int iIndex)
+    {
+        // -1 marks the open tab as not applied yet. SetSelectedTab leaves both fields alone for
+        // the index already stored, so the mark is still there when UpdateContents compares them.
+        if (iIndex == m_iSelectedTab)
+            m_iPrevSelectedTab = -1;
+
+        SetSelectedTab(iIndex);
+        UpdateContents();
     }
     public override void OnClick(GameObject over)
     {
@@ -360,20 +374,16 @@
 
         User pMy = m_pFW.GetMy();
 
-        // Only the bar for the current membership is searched. The selected index is skipped, so
-        // clicking the open tab again does nothing.
+        // Only the bar for the current membership is searched. The selected index is included, so
+        // clicking the open tab again restarts its sub-panel.
         if (pMy.IsExistSchool())
         {
             for (int i = 0; i < m_tTab2.Count; ++i)
             {
-                if (i == m_iSelectedTab)
-                    continue;
-
                 MainTab pTabData = m_tTab2[i];
                 if (over == pTabData.m_pContainer)
                 {
-                    SetSelectedTab(i);
-                    UpdateContents();
+                    SelectTabByClick(i);
                     return;
                 }
             }
@@ -382,14 +392,10 @@
         {
             for (int i = 0; i < m_tTab.Count; ++i)
             {
-                if (i == m_iSelectedTab)
-                    continue;
-
                 MainTab pTabData = m_tTab[i];
                 if (over == pTabData.m_pContainer)
                 {
-                    SetSelectedTab(i);
-                    UpdateContents();
+                    SelectTabByClick(i);
                     return;
                 }
             }
